Rows from the API token view are only raw columns. Every screen or job that lists tokens has to rebuild the same things by hand: an owner label from the user and facility names (either may be null), the last time a token was really active (the last access time is null for tokens never used), and whether a token has gone unused since some date. The row should offer these read-only values itself so callers derive them the same way. Querying, mapping and the existing properties must not change.

The class maps the dbo.vw_ApiTokens view for LINQ to SQL. It does so with auto-properties, each carrying a Column attribute with AutoSync.Never. Several columns are nullable. nUserUID is a Nullable<Guid> even though, as the comment above it notes, the base token has a non-null user. cUserName and cFacilityName are nullable strings, and tLastAccessed is a Nullable<DateTime>. tAddTime is the only time that is always present. Anyone showing or filtering tokens therefore has to handle the nulls every time, and different callers will probably handle them differently.

I want four derived values. The first is whether the token has a user at all. The second is an owner label built from the user and facility names. The third is the last moment the token is known to have been active. The fourth is a check for whether it has been idle since a cutoff. All four follow directly from this view's own columns, so they belong on this row type and not in each caller.

LINQ to SQL maps only members that carry a Column attribute. Plain read-only properties and a method without that attribute are ignored by the mapper. The DataContext's vw_ApiTokens table, which calls GetTable<vw_ApiToken>(), keeps returning the same rows with the same mapped columns. The base class MetTrackDatabaseView probably does not walk every public property and expect a column behind it, but that still has to be checked. The one real limit is that these members cannot be translated to SQL. Using bHasUser or IsIdleSince inside a query expression against vw_ApiTokens would fail at run time, so the doc comments say they are for rows already loaded. I considered writing them as Expression-based predicates, since System.Linq.Expressions is already imported, so they could run server-side. That would be a heavier API for what callers mostly need after loading, and I leave it for later.

bHasUser simply reports nUserUID.HasValue. For cOwnerDisplay I treat null and whitespace the same way, using String.IsNullOrWhiteSpace, and trim what I output. With both names present the label is the user name followed by the facility name in parentheses. With only one present it is that one. With neither it is String.Empty and never null, so a grid cell or string concatenation does not need another null check. For example, cUserName "admin" and cFacilityName "North Plant" give "admin (North Plant)". A token with nUserUID null, cUserName null and cFacilityName "North Plant" gives "North Plant". Today both cases leave the caller to work it out.

tLastActivity returns tLastAccessed ?? tAddTime. Its type is a plain DateTime, because tAddTime is NOT NULL and the fallback always exists. IsIdleSince(cutoff) compares that value with a strict less-than. A token last active exactly at the cutoff is therefore not idle. That matches the reading "not used since the cutoff", which includes the cutoff moment itself. Take a token with tAddTime 2024-01-01, tLastAccessed null and a cutoff of 2024-03-01. tLastActivity is 2024-01-01, so IsIdleSince is true. If the same token has tLastAccessed 2024-03-05, tLastActivity becomes 2024-03-05 and the result is false. Right now a caller that forgets the null case might treat never-used tokens as active or throw on .Value.

DateTime.Kind needs a caveat. The comparison uses ticks and ignores Kind. The caller must therefore pass a cutoff in the same time basis the database stores, probably server-local time. I do not convert anything here because the file gives no sign of which basis is used.

The header comment says the view is mapped as plain auto-properties. With the new members that is no longer the whole picture, so I extend it to mention the read-only unmapped helpers. The existing comments on nUserUID and the class members stay accurate. No names, attributes, defaults or mapped types change, and the static TypeDescriptor registration is untouched. The helpers have no DataAnnotations attributes, so validation through that provider is not affected.

Tests should build instances directly, with no database. They should cover cOwnerDisplay with both names, with only the user, with only the facility, with neither (expecting an empty string) and with whitespace-only names. They should check tLastActivity with and without tLastAccessed, and IsIdleSince at, just before and just after the cutoff. A further test should confirm that querying vw_ApiTokens still materialises rows without mapping errors.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the dbo.vw_ApiTokens view for LINQ to SQL as plain auto-properties, with no change
- * notifications and no insert, update or delete methods in this class.
+ * notifications and no insert, update or delete methods in this class. A few read-only helpers
+ * without Column attributes derive display and activity values from the mapped columns.
  */
 using System;
 using System.Web;
@@ -54,6 +55,15 @@
         [Column(AutoSync = AutoSync.Never, DbType = "UniqueIdentifier", CanBeNull = true)]
         public Nullable<System.Guid> nUserUID { get; set; }
 
+        /// <summary>
+        /// True when the token is tied to a user. Not mapped, so it can only be read on rows
+        /// already loaded; LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public bool bHasUser
+        {
+            get { return nUserUID.HasValue; }
+        }
+
         [StringLength(101)]
         [Column(AutoSync = AutoSync.Never, DbType = "NVarChar(101)", CanBeNull = true)]
         public string cUserName { get; set; }
@@ -62,11 +72,49 @@
         [Column(AutoSync = AutoSync.Never, DbType = "NVarChar(100)", CanBeNull = true)]
         public string cFacilityName { get; set; }
 
+        /// <summary>
+        /// Owner text for display: the user name, followed by the facility name in parentheses
+        /// when both are present. Returns an empty string when neither is set. Not mapped.
+        /// </summary>
+        public string cOwnerDisplay
+        {
+            get
+            {
+                bool hasUser = !String.IsNullOrWhiteSpace(cUserName);
+                bool hasFacility = !String.IsNullOrWhiteSpace(cFacilityName);
+                if (hasUser && hasFacility)
+                    return cUserName.Trim() + " (" + cFacilityName.Trim() + ")";
+                if (hasUser)
+                    return cUserName.Trim();
+                if (hasFacility)
+                    return cFacilityName.Trim();
+                return String.Empty;
+            }
+        }
+
         [Required()]
         [Column(AutoSync = AutoSync.Never, DbType = "DateTime NOT NULL", CanBeNull = false)]
         public System.DateTime tAddTime { get; set; }
 
         [Column(AutoSync = AutoSync.Never, DbType = "DateTime", CanBeNull = true)]
         public Nullable<System.DateTime> tLastAccessed { get; set; }
+
+        /// <summary>
+        /// The most recent moment the token is known to have been active: the last access time,
+        /// or the time it was added when it has never been used. Not mapped.
+        /// </summary>
+        public System.DateTime tLastActivity
+        {
+            get { return tLastAccessed ?? tAddTime; }
+        }
+
+        /// <summary>
+        /// True when the token has not been used since the given cutoff. A token that was never
+        /// accessed counts from its add time. Only for rows already loaded, not inside queries.
+        /// </summary>
+        public bool IsIdleSince(System.DateTime cutoff)
+        {
+            return tLastActivity < cutoff;
+        }
     }
 }
